PanelInfoCommand spells out two of its range rules far more often than it needs to. The Language getter walks through sixteen nearly identical comparisons to express one rule about bands of ten, and the check that a channel carries a connection count is written out in full, message included, for both reading and writing. A slip in any one copy would be hard to spot. Please state each rule once. Every raw language value must still give the same number, and rejected channels must still fail with the same exception type and text.

The Language getter turns the raw m_language value into a small number by testing it against 19, 29, 39 and so on up to 169, returning 1 to 16 along the way, with a final return of 1 when nothing matches. The comment above the ladder already gives the real rule in a few words: bands of ten, with 170 or more landing on 1. The code hides that rule behind sixteen limits and sixteen results, and a reader has to check each pair to be sure that none of them breaks the pattern.

The channel accessors have a smaller form of the same trouble. Reading a count and setting one both begin with the same two-part condition, undefined enum value or IRIPC_MAX, followed by the same throw with the same message. If the set of channels without a count ever changes, both copies have to change together, and nothing in the code ties them to each other.

For Language, none of the limits breaks the pattern, so inside the range the result is simply the raw value divided by ten with the remainder dropped. The division alone is not enough, though. A raw 5 would give 0 and a raw 170 would give 17, while the ladder gives 1 for both. So I keep one condition, above 19 and at most 169, around the division, and let everything else reach the existing return of 1. That also keeps the comment accurate as it stands, including its remark about falling through. A lookup table would be shorter than the ladder, but it would still list every band and invite the same slips.

Working through values: a raw 45 today fails the tests against 19, 29 and 39, passes the one against 49 and returns 4; with the single condition it is in range and 45 / 10 gives 4. A raw 169 returns 16 from the last test today, and 169 / 10 gives 16 as well. A raw 170 fails all sixteen tests today and returns 1; afterwards it fails the upper bound and returns 1 by the same final statement. A raw 5 satisfies the first test now and misses the lower bound later, with 1 both times.

The type of m_language is declared with the record, and I expect it is a narrow unsigned integer. I cast the quotient to int explicitly so that the expression compiles for any integral type, including uint. At no more than 16 the quotient cannot be damaged by the cast. The exact result matters beyond this class, because the controller connection compares info.Language with the terminal's code page and acts when they differ.

For the channels I move the condition and the throw together into one private static method that both accessors call as their first statement. A method that only answered yes or no would leave the message duplicated, which is half of the problem. The call sits exactly where the checks sit now, so a bad channel is still refused before m_info is read or written. Passing IRIPC_MAX to either accessor raises a plain Exception with the same text before and after; only the stack trace gains a frame.

The message says "Can't get number of handlers" even when the caller is setting a count. That wording is slightly off for the setter, but callers may see it today, so I leave the text alone and pass in nothing to vary it. The six-count read in the setter and the single-count read in the getter are different operations, and I leave those as they are too.

Tests should pin the edges of the bands rather than their middles: 0, 19, 20, 29, 30, 159, 160, 169 and 170, expecting 1, 1, 2, 2, 3, 15, 16, 16 and 1. For the channels, both accessors should be called with IRIPC_MAX and with an undefined numeric value, checking the exception text each time, and a valid channel should return the count that was just set for it.

@@ -193,38 +193,8 @@
                 // Maps the raw value onto bands of ten: 19 or less gives 1, 20–29 gives 2, and so
                 // on up to 160–169 giving 16. For example, a raw 45 gives 4, and 170 or more falls
                 // through to 1.
-                if (m_info.m_language <= 19)
-                    return 1;
-                else if (m_info.m_language <= 29)
-                    return 2;
-                else if (m_info.m_language <= 39)
-                    return 3;
-                else if (m_info.m_language <= 49)
-                    return 4;
-                else if (m_info.m_language <= 59)
-                    return 5;
-                else if (m_info.m_language <= 69)
-                    return 6;
-                else if (m_info.m_language <= 79)
-                    return 7;
-                else if (m_info.m_language <= 89)
-                    return 8;
-                else if (m_info.m_language <= 99)
-                    return 9;
-                else if (m_info.m_language <= 109)
-                    return 10;
-                else if (m_info.m_language <= 119)
-                    return 11;
-                else if (m_info.m_language <= 129)
-                    return 12;
-                else if (m_info.m_language <= 139)
-                    return 13;
-                else if (m_info.m_language <= 149)
-                    return 14;
-                else if (m_info.m_language <= 159)
-                    return 15;
-                else if (m_info.m_language <= 169)
-                    return 16;
+                if (m_info.m_language > 19 && m_info.m_language <= 169)
+                    return (int)(m_info.m_language / 10);
 
                 return 1;
             }
@@ -352,14 +322,12 @@
         {
             // Rejects undefined enum values and IRIPC_MAX, then reads one count starting at the
             // channel's numeric index.
-            if (typeof(WELLEVIO_CHANNEL_TYPES_T).IsEnumDefined(c) == false || WELLEVIO_CHANNEL_TYPES_T.IRIPC_MAX == c)
-                throw new Exception(String.Format("Can't get number of handlers for channel{0}", c));
+            RequireCountedChannel(c);
             return m_info.GetNumChnlCurrConnect((int)c, 1).First();
         }
         public void SetChannelValue(WELLEVIO_CHANNEL_TYPES_T c, uint number)
         {
-            if (typeof(WELLEVIO_CHANNEL_TYPES_T).IsEnumDefined(c) == false || WELLEVIO_CHANNEL_TYPES_T.IRIPC_MAX == c)
-                throw new Exception(String.Format("Can't get number of handlers for channel{0}", c));
+            RequireCountedChannel(c);
             // Reads six counts starting at index 0, replaces the one for this channel, and assigns
             // the whole array back, so the other channels keep their current counts.
             uint[] vals = m_info.GetNumChnlCurrConnect(0, 6);
@@ -369,6 +337,14 @@
             // change m_info unless the getter returned its own array.
             m_info.m_num_chnl_curr_connect = vals;
         }
+
+        private static void RequireCountedChannel(WELLEVIO_CHANNEL_TYPES_T c)
+        {
+            // Only defined channels have a connection count; IRIPC_MAX is defined but is not a
+            // channel of its own.
+            if (typeof(WELLEVIO_CHANNEL_TYPES_T).IsEnumDefined(c) == false || WELLEVIO_CHANNEL_TYPES_T.IRIPC_MAX == c)
+                throw new Exception(String.Format("Can't get number of handlers for channel{0}", c));
+        }
         #endregion
     }
 }
